When an evaluation is requested with a trail, active conditions whose target category is missing or unknown vanish without a word, and a Regex rule whose pattern cannot be used just turns false with no explanation. The trail should state the reason in both cases, with skipped conditions appearing among the trails of conditions that did not fire. Evaluation results must stay the same, so configuration mistakes can be diagnosed.

The trail exists to answer why a condition did not fire, and it is silent in the two cases where the answer is a configuration mistake. In the loop over ordenadas, a condition with an empty CategoriaId, or one whose CategoriaId is not in _catPorId, hits a bare continue before its StringBuilder is even created. In the Regex operator, the timeout catch writes a line saying TIMEOUT, but the catch-all below it only sets bruto to false, so a broken pattern gets no line explaining the failure.

Take an active condition named "Isolamento" with priority 10 and CategoriaId "cat-9", where no such category is known. Today an evaluation with a trail says nothing about it, as if the condition did not exist. With the change, TrilhaCondicoesNaoDisparadas gains an entry with the usual header, "Condicao: Isolamento (prio=10)", followed by "[categoria 'cat-9' inexistente] -> nao avaliada". An empty CategoriaId gives "[sem categoria alvo] -> nao avaliada" instead, because a target never chosen and a target that no longer resolves call for different corrections. For a Regex rule with the pattern "(DN", construction throws and the rule is false both before and after; the new line begins "Regra Regex: ERRO com padrao '(DN'" and carries the exception message.

I put the skipped conditions in the existing list of non-firing trails because that is true of them: they did not fire. A separate list would need a new member on the result type and would stay unseen until every reader of the result learned about it. The header has to be built before the category check so that a skipped condition is identified by name and priority like any other. I keep the check ahead of AvaliarNo, since evaluating a rule tree that has nowhere to put its value would only add noise. For the regex I keep one catch-all and report its message, rather than catching only argument errors, so that no failure on that path stays silent.

Nothing changes when no trail is requested: the StringBuilder stays null, both kinds of skipped condition still reach continue, and the regex failure still yields false. With a trail, the assigned values are also unaffected, because the additions only write text. The visible difference is that TrilhaCondicoesNaoDisparadas can hold more entries than before, in the same priority order as the loop. The tests already call AvaliarComTrilha, so any assertion on the exact count of that list with an orphan condition in the configuration still has to be checked. The exception message comes from the runtime and may vary with version or language.

A test should pin down one entry for an unknown category that contains both the condition name and the category Id, a distinct text for an empty CategoriaId, and a trail containing the offending pattern when a regex is invalid. For the regex case it should look for the pattern and the ERRO marker, not the full runtime message. It should also confirm that an orphan condition still assigns nothing.

@@ -121,15 +121,27 @@
             // is used and the other's trail is dropped.
             foreach (var cond in ordenadas)
             {
-                // Conditions without a category, or pointing to a category Id unknown to
-                // _catPorId, are skipped without evaluation and leave no trail.
-                if (string.IsNullOrEmpty(cond.CategoriaId)) continue;
-                if (!_catPorId.ContainsKey(cond.CategoriaId)) continue;
-
                 var trilha = registrarTrilha ? new StringBuilder() : null;
                 if (registrarTrilha)
                     trilha.Append("Condicao: ").Append(cond.Nome ?? "?")
                           .Append(" (prio=").Append(cond.Prioridade).Append(")").AppendLine();
+
+                // Conditions without a category, or pointing to a category Id unknown to
+                // _catPorId, are skipped without evaluation. When a trail is requested, the
+                // reason is recorded among the conditions that did not fire.
+                bool semCategoria = string.IsNullOrEmpty(cond.CategoriaId);
+                if (semCategoria || !_catPorId.ContainsKey(cond.CategoriaId))
+                {
+                    if (registrarTrilha)
+                    {
+                        string motivo = semCategoria
+                            ? "[sem categoria alvo]"
+                            : "[categoria '" + cond.CategoriaId + "' inexistente]";
+                        AppendTrilha(trilha, 0, motivo + " -> nao avaliada");
+                        resultado.TrilhaCondicoesNaoDisparadas.Add(trilha.ToString());
+                    }
+                    continue;
+                }
 
                 // A null Raiz makes AvaliarNo return false, so such a condition never fires.
                 bool disparou = AvaliarNo(cond.Raiz, ctx, 0, trilha, registrarTrilha);
@@ -378,10 +390,12 @@
                             if (registrar) AppendTrilha(trilha, prof, "Regra Regex: TIMEOUT (>100ms) -> false");
                             bruto = false;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Any other failure, such as an invalid pattern throwing while it is
-                            // built, makes the rule false without a trail line of its own.
+                            // built, makes the rule false; the trail shows the pattern and the
+                            // error, so a typo is not mistaken for a plain non-match.
+                            if (registrar) AppendTrilha(trilha, prof, "Regra Regex: ERRO com padrao '" + alvo + "' (" + ex.Message + ") -> false");
                             bruto = false;
                         }
                         break;
